The package permission audit log can state the opposite of what happened. For user and group permissions the wording follows the page that was called, so a permission dropped while the add page runs is logged as assigned, and one stored from the remove page or the default-permission page is logged as removed. When a default-permission record is deleted, no readable entry appears at all. Entries should say what the record shows: removed when only old values exist, assigned otherwise, with removed defaults getting their own entry. Other pages should still produce no user or group entries.

The purpose of this class is to tell an administrator who changed which package permission. A wrong verb in such an entry is worse than a missing one, because the reader has no reason to doubt it. So I start from one question: where does each handler learn whether a permission was given or taken away?

For users and groups, the answer today is the request path. Three separate checks compare `information.RequestPath` with the add path, the remove path and `/Repository/x_PackageEditPermissions`, and each one has a fixed sentence: assigned, unassigned, or removed because the defaults changed. The audit record is not consulted for the verb at all, although it has already been used to obtain the relation, user or group, package and repository.

The record does carry the answer. Both handlers pass `audit.OldValues` to the value reader when `audit.NewValues` is null, and the comment above the user version says this is so that removals still yield their data. The code therefore already treats missing new values as the sign of a removal, uses that to find the data, and then forgets it when it chooses the sentence.

Take a user record on `/Repository/x_PackagePermissions_UsersAdd` with `NewValues` null and `OldValues` holding RelationTypeId "2", a UserId, Package "Core" and RepositoryId "5". The names resolve from the old values, the first check matches, and the log says the user has assigned that relation on package Core. In fact the row is gone. Under the new lines the same record is a removal on a path other than the default-permission one, so it reads "has unassigned user permission" with the same arguments.

Now the other direction. A group record with `NewValues` filled in arrives on `/Repository/x_PackageEditPermissions`. Today the third check matches and the entry claims the group permission was removed because the defaults changed, while the record shows a stored permission. With the new lines the removal branch is not entered and the entry says "has assigned group permission". The path is still an argument of the message, so the reader can see which page caused it.

Whether a single request really produces such mixed records depends on the repository actions and on how the audit records are collected, which I still have to check. Replacing an existing assignment by deleting the old row and inserting a new one is probably the most likely case. The handler should not depend on that either way: it receives one record at a time and should describe that record.

The default-permission handler has the related fault in another form. It passes only `audit.NewValues` to `GetDefaultValues`, and its own comment admits that null makes deserialization throw. A deleted default-permission record therefore ends as an error instead of a statement about who removed what. The old values should hold what is needed, so I read them with the same rule and give the case its own sentence, "has removed default permission", followed by the read and baseline flags that were in force.

I considered keeping the path checks and adding a condition on the record to each of them. That fixes the contradictory entries only by dropping them: a removal on the add path would match nothing and vanish from the log. For an audit trail, silence about a real change is no improvement, so every record on a known path has to end in exactly one sentence.

I also considered ignoring the path completely. That would make entries appear for pages that write nothing today, which is a wider change than the fault calls for. The path therefore keeps two jobs in the user and group handlers. It decides whether an entry is written, through one guard over the three known paths, and for a removal it decides whether the sentence explains that the defaults were changed. The verb comes from the record alone.

The rule itself belongs in one small place, `IsRemoval`, since three handlers now rely on it. Each handler asks once, keeps the answer in `removed`, and uses it both for choosing the values and for choosing the sentence, so the two can no longer disagree. The path strings become constants because the guard and the removal branch both need the default-permission path, in two handlers. I keep comparing with the equality operators, as the present checks do, so matching on the path works as before.

A record with both old and new values is an update. It counts as not removed, so it is reported as assigned with the relation from the new values. On the add path that is already the result today. On the other two paths the verb changes, and I think that is right, because the permission still exists after the update. I leave the previous relation out of the sentence; reporting it would be a separate wish. If both value sets are null, the reader is handed null exactly as now.

The existing sentences and their placeholder names stay as they are, including the spelling of "permisson", since someone may filter the log on them. A plain add, a plain remove, and a removal caused by changed defaults all give the same text as before. Only the contradictory combinations and the deleted default record come out differently. The header comment and the comment in the default handler describe the old behaviour, so both need new wording.

For callers nothing changes in shape. The class is registered as a scoped `IAuditServicePackageAccess`, and neither the constructor nor any public signature is affected. What they notice is the content of the log: corrected verbs, and an information entry where a deleted default record used to leave an error.

A test should pin down the table of combinations for users and for groups: each of the three paths with only new values, with only old values, and one update with both, checking the verb and the relation. An unknown path should produce no entry in either state. For the defaults, a record with only old values should give one information entry with both flags from those values and no error, and a record with new values should give the sentence it gives today.

@@ -3,7 +3,9 @@
  * what. ParseAuditObjectToAuditLog dispatches on the table name to a user, group or
  * default-permission handler. Each handler parses the audit's JSON values into a string
  * dictionary, resolves repository, user or group names by blocking on the managers' async lookups,
- * and picks the message from the request path in BasicAuditInformation. Any parsing or lookup
+ * and takes the wording from the record: one without new values is a removal. For users and
+ * groups, the request path in BasicAuditInformation decides whether an entry is written and
+ * whether a removal is explained by changed defaults. Any parsing or lookup
  * failure is logged as an error and the entry is skipped.
  */
 using System;
@@ -20,6 +22,12 @@
 namespace EaInfoportT3.AuditLog.PackageAccess;
 
 public class AuditServicePackageAccess : AuditService<AuditServicePackageAccess>, IAuditServicePackageAccess {
+    private const string UsersAddPath = "/Repository/x_PackagePermissions_UsersAdd";
+    private const string UsersRemovePath = "/Repository/x_PackagePermissions_UsersRemove";
+    private const string GroupsAddPath = "/Repository/x_PackagePermissions_GroupsAdd";
+    private const string GroupsRemovePath = "/Repository/x_PackagePermissions_GroupsRemove";
+    private const string EditPermissionsPath = "/Repository/x_PackageEditPermissions";
+
     private readonly ApplicationUserManager<ApplicationUser, ApplicationGroup, Repository> _userManager;
     private readonly ApplicationGroupManager<ApplicationGroup, ApplicationUser, Repository> _groupManager;
     
@@ -65,23 +73,30 @@
         
         // When the audit has no new values, its old values are read instead, so removals still
         // yield the relation, user, package and repository.
-        var userValues = GetUserValues(audit.NewValues is null ? audit.OldValues : audit.NewValues);
+        var removed = IsRemoval(audit);
+        var userValues = GetUserValues(removed ? audit.OldValues : audit.NewValues);
         // Null means parsing or a lookup failed, and GetUserValues has already logged the error.
         if (userValues is null) return;
         
-        // The three paths are checked separately; any other request path resolves the names but
-        // writes no entry.
-        if (information.RequestPath == "/Repository/x_PackagePermissions_UsersAdd")
-            _logger.LogInformation("User {username}, {ipAddress}, {path} has assigned user permission {relation} to a user {user} on a package {package} in the repository {repo}",
-                information.RequestUserName, information.RequestIpAddress, information.RequestPath, userValues.Item1, userValues.Item2, userValues.Item3, userValues.Item4);
-        
-        if (information.RequestPath == "/Repository/x_PackagePermissions_UsersRemove")
-            _logger.LogInformation("User {username}, {ipAddress}, {path} has unassigned user permission {relation} to a user {user} on a package {package} in the repository {repo}",
-                information.RequestUserName, information.RequestIpAddress, information.RequestPath, userValues.Item1, userValues.Item2, userValues.Item3, userValues.Item4);
-
-        if (information.RequestPath == "/Repository/x_PackageEditPermissions")
-            _logger.LogInformation("User {username}, {ipAddress}, {path} changed default permisson therefore user permission are removed {relation} to a user {user} on a package {package} in the repository {repo}",
-                information.RequestUserName, information.RequestIpAddress, information.RequestPath, userValues.Item1, userValues.Item2, userValues.Item3, userValues.Item4);
+        // Any other request path resolves the names but writes no entry. The path does not tell
+        // whether the permission was given or taken away; only the record does.
+        if (information.RequestPath != UsersAddPath
+            && information.RequestPath != UsersRemovePath
+            && information.RequestPath != EditPermissionsPath) return;
+
+        if (removed) {
+            // A removal caused by changed defaults keeps its own explanation.
+            if (information.RequestPath == EditPermissionsPath)
+                _logger.LogInformation("User {username}, {ipAddress}, {path} changed default permisson therefore user permission are removed {relation} to a user {user} on a package {package} in the repository {repo}",
+                    information.RequestUserName, information.RequestIpAddress, information.RequestPath, userValues.Item1, userValues.Item2, userValues.Item3, userValues.Item4);
+            else
+                _logger.LogInformation("User {username}, {ipAddress}, {path} has unassigned user permission {relation} to a user {user} on a package {package} in the repository {repo}",
+                    information.RequestUserName, information.RequestIpAddress, information.RequestPath, userValues.Item1, userValues.Item2, userValues.Item3, userValues.Item4);
+            return;
+        }
+
+        _logger.LogInformation("User {username}, {ipAddress}, {path} has assigned user permission {relation} to a user {user} on a package {package} in the repository {repo}",
+            information.RequestUserName, information.RequestIpAddress, information.RequestPath, userValues.Item1, userValues.Item2, userValues.Item3, userValues.Item4);
     }
     
     private void LogPackageAccess_Group(BasicAuditInformation information, Calvovia.Models.Audit.Audit audit) {
@@ -91,20 +106,27 @@
         }
         
         // Same fallback to old values as for users.
-        var groupValues = GetGroupValues(audit.NewValues is null ? audit.OldValues : audit.NewValues);
+        var removed = IsRemoval(audit);
+        var groupValues = GetGroupValues(removed ? audit.OldValues : audit.NewValues);
         if (groupValues is null) return;
         
-        if (information.RequestPath == "/Repository/x_PackagePermissions_GroupsAdd")
-            _logger.LogInformation("User {username}, {ipAddress}, {path} has assigned group permission {relation} to a group {group} on a package {package} in the repository {repo}",
-                information.RequestUserName, information.RequestIpAddress, information.RequestPath, groupValues.Item1, groupValues.Item2, groupValues.Item3, groupValues.Item4);
-
-        if (information.RequestPath == "/Repository/x_PackagePermissions_GroupsRemove")
-            _logger.LogInformation("User {username}, {ipAddress}, {path} has unassigned group permission {relation} to a group {group} on a package {package} in the repository {repo}",
-                information.RequestUserName, information.RequestIpAddress, information.RequestPath, groupValues.Item1, groupValues.Item2, groupValues.Item3, groupValues.Item4);
-
-        if (information.RequestPath == "/Repository/x_PackageEditPermissions")
-            _logger.LogInformation("User {username}, {ipAddress}, {path} changed default permisson therefore group permission are removed {relation} to a group {group} on a package {package} in the repository {repo}",
-                information.RequestUserName, information.RequestIpAddress, information.RequestPath, groupValues.Item1, groupValues.Item2, groupValues.Item3, groupValues.Item4);
+        // As for users, the path only selects which requests are logged.
+        if (information.RequestPath != GroupsAddPath
+            && information.RequestPath != GroupsRemovePath
+            && information.RequestPath != EditPermissionsPath) return;
+
+        if (removed) {
+            if (information.RequestPath == EditPermissionsPath)
+                _logger.LogInformation("User {username}, {ipAddress}, {path} changed default permisson therefore group permission are removed {relation} to a group {group} on a package {package} in the repository {repo}",
+                    information.RequestUserName, information.RequestIpAddress, information.RequestPath, groupValues.Item1, groupValues.Item2, groupValues.Item3, groupValues.Item4);
+            else
+                _logger.LogInformation("User {username}, {ipAddress}, {path} has unassigned group permission {relation} to a group {group} on a package {package} in the repository {repo}",
+                    information.RequestUserName, information.RequestIpAddress, information.RequestPath, groupValues.Item1, groupValues.Item2, groupValues.Item3, groupValues.Item4);
+            return;
+        }
+
+        _logger.LogInformation("User {username}, {ipAddress}, {path} has assigned group permission {relation} to a group {group} on a package {package} in the repository {repo}",
+            information.RequestUserName, information.RequestIpAddress, information.RequestPath, groupValues.Item1, groupValues.Item2, groupValues.Item3, groupValues.Item4);
     }
     
     private void LogPackageAccess(BasicAuditInformation information, Calvovia.Models.Audit.Audit audit) {
@@ -113,15 +135,27 @@
             return;
         }
         
-        // Only NewValues is read. If it is null, deserialization throws inside GetDefaultValues
-        // and is caught there, so nothing is logged.
-        var defaultValues = GetDefaultValues(audit.NewValues);
+        // Same fallback to old values as for users, so a removed record still names its package
+        // and the defaults that were in force.
+        var removed = IsRemoval(audit);
+        var defaultValues = GetDefaultValues(removed ? audit.OldValues : audit.NewValues);
         if (defaultValues is null) return;
+
+        if (removed) {
+            _logger.LogInformation("User {username}, {ipAddress}, {path} has removed default permission. Default Read Allowed : {relation1} Default Baseline Allowed : {relation2} on a package {package} in the repository {repo}",
+                information.RequestUserName, information.RequestIpAddress, information.RequestPath, defaultValues.Item1, defaultValues.Item2, defaultValues.Item3, defaultValues.Item4);
+            return;
+        }
 
         _logger.LogInformation("User {username}, {ipAddress}, {path} changed default permisson. Default Read Allowed : {relation1} Default Baseline Allowed : {relation2} on a package {package} in the repository {repo}",
             information.RequestUserName, information.RequestIpAddress, information.RequestPath, defaultValues.Item1, defaultValues.Item2, defaultValues.Item3, defaultValues.Item4);
     }
     
+    private static bool IsRemoval(Calvovia.Models.Audit.Audit audit) {
+        // A removed row leaves only its old values behind; added and updated rows have new ones.
+        return audit.NewValues is null;
+    }
+
     private static IDictionary<string, string> GetDictionary(string value) {
         // Lookups below use the dictionary's default case-sensitive key comparison, so the JSON
         // keys must match names such as RepositoryId and Package exactly.
